Until a region is stored, the app shows Worldwide. That happens on a first launch without network, when the IP lookup fails, or when the detected country is not in our list. Windows already knows the user's home region, and it would be a far better default.

We want three things. While nothing is stored, the current region should follow the system's region when it is one we support. That default must not be saved, so IP detection can still run later. Users who picked a region manually also need a way to go back to automatic detection.

Today the region logic has two halves. `GetCurrentRegionCode` returns the stored "Region" value if the key exists, and otherwise returns "US", which is the code of the "Worldwide (All)" entry. `UpdateAutomaticRegion` fills that key from the IP lookup, but only when the key is missing, the network is available, the request succeeds and the country is one of the codes in `AllRegion`. Its doc comment says every failure leaves the key unset, so `GetCurrentRegionCode` keeps returning "US" and a later call retries.

That retry design is sound, but in the meantime the default is weak. A user in Germany who starts the app offline, or whose request to the lookup service fails, sees worldwide content. This lasts until some later call succeeds, and it may never succeed if the service is blocked. Yet `GlobalizationPreferences` is already imported and already read for languages. Its `HomeGeographicRegion` tells us "DE" without any network.

The second gap is that choosing a region is one-way. The comment in `SetCurrentRegionCode` says it plainly: once the key exists, `UpdateAutomaticRegion` no longer replaces it. Nothing in this class deletes the key. A settings page therefore cannot offer "automatic" as a choice, and a user who once picked a country is stuck with it even after moving.

I also want one place that answers the question "is this code one of ours?". Right now the only matching is inline in `UpdateAutomaticRegion`. It is a `Where` over `AllRegion()` that lowercases both sides, and it throws on a null country, relying on the catch. The system fallback needs the same check, and a settings page would need it too to select the right entry. So I am adding a `FindRegion` lookup. It trims, returns null for null or blank input, upper-cases with the invariant culture, and compares against the list codes, which are all upper-case. `IsSupportedRegion` is a thin wrapper over it. The IP path then uses `FindRegion(ipInfo.country)`. A null country now simply matches nothing instead of throwing, but the outcome is the same: nothing is stored. The stored value is still the list's `Code`, so the comment about "us" being stored as "US" stays true.

The main design question is where the system fallback lives. The obvious place would be `UpdateAutomaticRegion`: if the IP lookup yields nothing, store the system region instead. I am rejecting that, because storing it would set the key. That would permanently disable IP detection, since the method only runs while the key is missing. It would also blur "the user chose this" with "we guessed this". So the fallback goes into `GetCurrentRegionCode` and is computed on each read, never saved. Precedence becomes: the stored value (a user choice or an IP detection), then the system-derived region, then "US". IP detection still wins as soon as it succeeds, because it stores its result and the stored value comes first.

The system-derived code comes from a new `DetectSystemRegionCode`. I pass `HomeGeographicRegion` through the `GeographicRegion` constructor and read `CodeTwoLetter`. This way, whatever form the setting holds, I end up with the two-letter code the list uses. The constructor throws for a value it does not recognise, so that read sits in a try with an empty catch, matching how `GetCurrentLanguageCode` swallows a failure when reading preferences.

There is a subtle choice about when to fall back to the language tags. If the home region is readable but unsupported, say "CN", I return null rather than moving on to the languages. A user in China with "en-GB" as the first preferred language should get Worldwide, not the United Kingdom. The languages are only consulted when the home region cannot be read at all. In that case I walk `GlobalizationPreferences.Languages` in order and take the first one whose region subtag is in the list, with that loop also wrapped in a try.

Getting the region out of a tag needs its own small parser, `GetRegionFromLanguageCode`. A region subtag in a BCP-47 tag is two letters or three digits, and it is not always the second subtag: "zh-Hant-TW" has a script in between. So I skip the primary subtag and take the first two-letter alphabetic subtag. I stop at a single-character singleton such as "u" or "x", because what follows belongs to an extension. "fr-FR" gives "FR", "zh-Hant-TW" gives "TW", and "en" gives null. "es-419" also gives null, because its numeric area code is not two letters, and that is fine since the list only has two-letter codes. I put this helper next to the language code methods, because it is about language tags.

For going back to automatic, `ClearCurrentRegionCode` removes the "Region" key from `LocalSettings.Values`. After that, `GetCurrentRegionCode` derives the region from the system again, and the next `UpdateAutomaticRegion` call queries the IP again. `IsRegionAutomatic` reports whether the key is absent, so a settings page can show "automatic" as selected. I also add `GetCurrentRegion`, which returns the `CountryInfo` for the current code. It falls back to the first `AllRegion` entry, the worldwide one, when a stored code from `SetCurrentRegionCode` is not in the list. This gives a picker something to bind to without repeating the lookup.

Some comments need mending. The `UpdateAutomaticRegion` doc says `GetCurrentRegionCode` "keeps returning "US"" after a failure, and that is no longer true. The comment inside `AllRegion` about the "US" default also needs to say that a system-derived "US" lands on the worldwide entry, just like an IP-detected one. `SetCurrentRegionCode` is unchanged: it still stores whatever it is given.

Callers will notice one difference, and it is the purpose of this work. With no stored key, `GetCurrentRegionCode` can now return something other than "US". Take Windows home region "DE" with nothing stored: today the result is "US", afterwards it is "DE". With home region "CN" and nothing stored, both the old and new code return "US". With a stored "FR", both return "FR". An IP response with country "us" still stores "US". An IP response of the JSON literal null, or a country of "CN", still stores nothing.

One cost is that `GetCurrentRegionCode` now builds the region list and reads globalization settings on every call when nothing is stored. The list is small and these reads are local, so I accept that rather than introduce any shared state. Leaving the result uncached is also correct: if the user changes the Windows region, the next read reflects it.

Tests should pin down several behaviours. `FindRegion` should return the "US" worldwide entry for " us ", and null for "CN", "", and null. `GetRegionFromLanguageCode` should give "FR" for "fr-FR", "TW" for "zh-Hant-TW", null for "en" and "es-419", and null for "en-x-ab". After `ClearCurrentRegionCode`, `IsRegionAutomatic` should be true. A stored region must always take precedence over the system-derived one. And `UpdateAutomaticRegion` must never store anything unless the IP lookup itself produced a supported country.

@@ -52,8 +52,8 @@
             List<CountryInfo> list = new List<CountryInfo>();
 
             // The worldwide entry uses "US" and the list has no separate United States entry. So
-            // the "US" default from GetCurrentRegionCode and a detected "US" country both select
-            // this entry.
+            // the final "US" default from GetCurrentRegionCode and a detected "US" country, from
+            // the IP or from the system, all select this entry.
             list.Add(new CountryInfo()
             {
                 Name = "Worldwide (All)",
@@ -541,6 +541,30 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks a code up in AllRegion, ignoring case and surrounding spaces. Returns null for a
+        /// null, empty or unsupported code, such as "CN".
+        /// </summary>
+        public static CountryInfo FindRegion(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Every Code in AllRegion is upper case, so one side is enough to normalize.
+            var wanted = code.Trim().ToUpperInvariant();
+            return AllRegion().FirstOrDefault(x => x.Code == wanted);
+        }
+
+        /// <summary>
+        /// True when FindRegion knows the code.
+        /// </summary>
+        public static bool IsSupportedRegion(string code)
+        {
+            return FindRegion(code) != null;
         }
 
         /// <summary>
@@ -583,6 +607,34 @@
         }
 
         /// <summary>
+        /// Reads the region subtag of a BCP-47 tag, the first two-letter subtag after the primary
+        /// one. "fr-FR" gives "FR", "zh-Hant-TW" gives "TW", and "en", "es-419" or a null tag
+        /// give null.
+        /// </summary>
+        public static string GetRegionFromLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            foreach (var subtag in languageCode.Trim().Split('-').Skip(1))
+            {
+                // Subtags after a singleton such as "u" or "x" belong to an extension.
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+                if (subtag.Length == 2 && subtag.All(char.IsLetter))
+                {
+                    return subtag.ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both steps are needed. The setting is what GetCurrentLanguageCode reads back, and the
         /// override changes the language used for app resources.
         /// </summary>
@@ -595,23 +647,110 @@
         public static void SetCurrentRegionCode(string code)
         {
             // Once this key exists, UpdateAutomaticRegion no longer replaces it.
+            // ClearCurrentRegionCode removes it again.
             ApplicationData.Current.LocalSettings.Values["Region"] = code;
         }
 
+        /// <summary>
+        /// Forgets the stored region, whether the user chose it or it was detected. The region is
+        /// then derived again by GetCurrentRegionCode, and the next UpdateAutomaticRegion call
+        /// queries the IP again.
+        /// </summary>
+        public static void ClearCurrentRegionCode()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove("Region");
+        }
+
+        /// <summary>
+        /// True while no region is stored, so the current region still comes from the system and
+        /// UpdateAutomaticRegion may still replace it.
+        /// </summary>
+        public static bool IsRegionAutomatic()
+        {
+            return !ApplicationData.Current.LocalSettings.Values.ContainsKey("Region");
+        }
+
+        /// <summary>
+        /// Precedence is the stored region (a user choice or an IP detection), then the region
+        /// from DetectSystemRegionCode, then "US". The system region is never stored, so IP
+        /// detection can still run later.
+        /// </summary>
         public static string GetCurrentRegionCode()
         {
             if (ApplicationData.Current.LocalSettings.Values.ContainsKey("Region"))
             {
                 return (string)ApplicationData.Current.LocalSettings.Values["Region"];
             }
+
+            var systemRegion = DetectSystemRegionCode();
+            if (systemRegion != null)
+            {
+                return systemRegion;
+            }
+
             // "US" is the code of the "Worldwide (All)" entry.
             return "US";
         }
 
         /// <summary>
+        /// The AllRegion entry for GetCurrentRegionCode, or the "Worldwide (All)" entry when a
+        /// stored code is not in the list.
+        /// </summary>
+        public static CountryInfo GetCurrentRegion()
+        {
+            return FindRegion(GetCurrentRegionCode()) ?? AllRegion().First();
+        }
+
+        /// <summary>
+        /// Derives a supported region from Windows without any network access. The home region
+        /// from the region settings is used when it can be read. Only when it cannot are the
+        /// system preferred languages tried in order, by their region subtag. Returns null when
+        /// nothing gives a code in AllRegion; a readable but unsupported home region such as "CN"
+        /// also gives null rather than a guess from the language.
+        /// </summary>
+        public static string DetectSystemRegionCode()
+        {
+            string homeRegion = null;
+            try
+            {
+                // GeographicRegion accepts the forms the setting may hold and gives the two-letter
+                // code; it throws for a value it does not know.
+                homeRegion = new GeographicRegion(GlobalizationPreferences.HomeGeographicRegion).CodeTwoLetter;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (!string.IsNullOrWhiteSpace(homeRegion))
+            {
+                return FindRegion(homeRegion)?.Code;
+            }
+
+            try
+            {
+                foreach (var language in GlobalizationPreferences.Languages)
+                {
+                    var match = FindRegion(GetRegionFromLanguageCode(language));
+                    if (match != null)
+                    {
+                        return match.Code;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Detects the region from the public IP only while no region is stored, so a user choice
         /// or an earlier detection is never overwritten. Every failure is swallowed and leaves the
-        /// key unset. GetCurrentRegionCode then keeps returning "US", and a later call tries again.
+        /// key unset. GetCurrentRegionCode then keeps deriving the region from the system, or
+        /// returning "US", and a later call tries again. The system region is never stored here.
         /// </summary>
         public static async Task UpdateAutomaticRegion() {
             if (!ApplicationData.Current.LocalSettings.Values.ContainsKey("Region"))
@@ -625,16 +764,14 @@
                         var ipInfo = JsonConvert.DeserializeObject<IpInfo>(await client.GetStringAsync(new Uri("http://ipinfo.io/json")));
                         // DeserializeObject returns null when the body is the JSON literal null.
                         if (ipInfo != null) {
-                            // The comparison ignores case. A null country throws and is caught
-                            // below. A country missing from AllRegion, such as "CN", matches
-                            // nothing and stores nothing.
-                            var countryInfos = AllRegion().Where(x => x.Code.ToLower() == ipInfo.country.ToLower()).ToArray();
-                            if ( countryInfos.Any()) {
+                            // FindRegion ignores case. A null or empty country, or one missing
+                            // from AllRegion such as "CN", matches nothing and stores nothing.
+                            var countryInfo = FindRegion(ipInfo.country);
+                            if (countryInfo != null) {
                                 // The list's Code is stored rather than the response text, so the
                                 // stored casing always matches AllRegion; "us" is stored as "US".
-                                ApplicationData.Current.LocalSettings.Values["Region"] = countryInfos.First().Code;
+                                ApplicationData.Current.LocalSettings.Values["Region"] = countryInfo.Code;
                             }
-                            
                         }
                     }
                     catch (Exception)
